When a rewarded video closes before its reward event arrives, the caller of Show is told Failed, and the reward that follows is dropped without a word. A player who earned the reward never gets it, and the game cannot find out.

Let a user of the IronSource rewarded wrapper learn that a reward came in after the close was already reported. Also let them tell, while handling Failed, whether a reward may still follow. The callback given to Show must still be answered only once, with the same results as today.

The wrapper keeps one pending callback, and the first event that settles the show answers it and clears it. OnAdClosedEvent invokes the callback with Failed and sets it to null. OnAdRewardedEvent invokes it with Finished and also sets it to null. Both use a null-conditional call, so whichever comes second finds nothing and falls through silently.

That is harmless when the reward comes first, because the close has nothing left to say. It is not harmless the other way round. The comment on the close handler admits it: the caller gets Failed and the later reward reports nothing. A reward is what this class exists to deliver, so losing one purely because of event order is a real gap. The cause is that a null callback means both "already rewarded" and "closed, reward unknown", and the reward handler cannot tell the two apart.

The obvious fix is to hold back Failed until it is certain that no reward is coming. I don't see a safe way to do that here. Nothing in the close event says whether a reward will follow, so a viewer who skips the video would leave the caller waiting forever, or I would need a timeout with an arbitrary length. Either one changes when existing callers get their answer, and I want that timing left alone.

Calling the stored callback a second time with Finished is also tempting, but it breaks the one-answer contract. A caller may well resume the game or release its state on the first answer, and a second call would run that code again. So the correction needs a separate channel that callers opt into. An event, RewardedAfterClose, fits that: nobody who ignores it notices any difference. I keep it on the concrete class and out of the shared interface, since widening the interface would probably force other implementations to change. The controller builds this class directly with the agent and the Unity API, so the constructor stays as it is; handing the event on to game code would be a separate step there.

The state behind it is a single boolean, and I make it publicly readable as CanStillBeRewarded. Failed covers both an early close and a show that failed, and a caller choosing between "no reward" and "checking your reward" needs to know which one it has. For that to work inside the callback, the flag has to be set before the callback is invoked. That order also matters if the callback calls Show again: Show clears the flag, and the close handler must not turn it back on afterwards. The close handler's last line still wipes a callback stored by such a nested Show, exactly as it does now, and I leave that alone because it is a different matter.

The close handler sets the flag only while a callback is pending. Take the order rewarded, then closed. Today the caller gets Finished and the close does nothing. Under the new lines the reward handler sees the flag false, reports Finished and clears the callback, and the close then finds null and leaves the flag false. The caller sees the same single Finished and no event. The condition also means that a repeated close cannot switch off a flag that the first one set.

Now take closed, then rewarded. Today the caller gets Failed and the reward invokes nothing. With the change the caller still gets Failed, with CanStillBeRewarded already true at that moment. The reward then clears the flag and raises RewardedAfterClose once. A duplicate reward after that finds the flag false and the callback null, so it does nothing. I clear the flag before raising the event and return straight afterwards, so a handler that starts a new show from the event does not have its fresh callback cleared.

Starting another show is the awkward boundary. The reward event carries a placement, but nothing there ties it to a particular call of Show. Once Show runs again, a stray reward from the earlier video cannot be told from one for the new video, and it answers the new callback with Finished, just as it does today. Clearing the flag in Show keeps that behaviour. Leaving it set would be worse: the genuine reward for the second show would be diverted to the event, and its callback would then get Failed on close. The flag also stays true after a plain skip until the next show, so its description has to say that a reward is possible, not promised.

Dispose removes the event handlers, so no late reward can reach the object after that. The flag has to go false there too, otherwise the object would keep hinting at a reward it can no longer hear about, and a later Initialize would start from stale state. I do not drop the subscribers of the new event, since they belong to whoever added them. The comments that say a later reward reports nothing, and that describe what Dispose does, need to follow the new behaviour.

Tests should pin down both event orders, checking that the callback runs exactly once in each and that the new event fires only when the close comes first. They should read the flag from inside the Failed callback after a close, and check that it is false after a late reward, after another Show and after Dispose. One more case should cover close, Show, reward, where the new callback gets Finished and the event stays quiet. The handlers hang on static events, so a test needs some way to raise those, and how easy that is still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps the IronSource rewarded video behind IAdsRewarded. Initialize subscribes handlers to the
  * static IronSourceEvents, and Show stores a completion callback and plays the video. The first of
- * the rewarded, closed or show-failed events answers that callback and clears it. Dispose removes
- * the handlers that Initialize added.
+ * the rewarded, closed or show-failed events answers that callback and clears it. A reward that
+ * comes after a close has answered is announced through RewardedAfterClose instead. Dispose
+ * removes the handlers that Initialize added and stops waiting for such a reward.
  */
 using System;
 using PluginWrappers.Advertisings.Emuns;
@@ -26,6 +27,21 @@
 
         public bool IsReady => _agent.isRewardedVideoAvailable();
 
+        /// <summary>
+        /// Raised when a reward arrives after the close of its show was already reported as
+        /// Failed. The callback given to Show is not called a second time. A reward that arrives
+        /// once Show has been called again answers the new callback and does not raise this.
+        /// </summary>
+        public event Action RewardedAfterClose;
+
+        /// <summary>
+        /// True from the moment a close reports Failed until the late reward arrives, Show is
+        /// called again or the wrapper is disposed. It is already true inside the callback, so a
+        /// caller can tell such a Failed from a show that failed. A reward is possible then, not
+        /// promised: it also stays true after a video that was simply skipped.
+        /// </summary>
+        public bool CanStillBeRewarded { get; private set; }
+
         public void Initialize()
         {
             IronSourceEvents.onRewardedVideoAdOpenedEvent += OnAdOpenedEvent;
@@ -39,6 +55,8 @@
 
         public void Show(Action<EShowResult> onComplited)
         {
+            // From here on a reward cannot be told from one for the new show.
+            CanStillBeRewarded = false;
             _onComplited = onComplited;
             _agent.showRewardedVideo();
         }
@@ -50,10 +68,17 @@
         /// <summary>
         /// A close reports Failed, so the result depends on event order. If the rewarded event
         /// comes first, the caller gets Finished and this finds the callback already null. If the
-        /// close comes first, the caller gets Failed and the later reward reports nothing.
+        /// close comes first, the caller gets Failed and the later reward raises
+        /// RewardedAfterClose.
         /// </summary>
         private void OnAdClosedEvent()
         {
+            // Set before the callback runs, so that the callback can read it or call Show again.
+            if (_onComplited != null)
+            {
+                CanStillBeRewarded = true;
+            }
+
             _onComplited?.Invoke(EShowResult.Failed);
             _onComplited = null;
         }
@@ -70,8 +95,19 @@
         {
         }
 
+        /// <summary>
+        /// A reward answers the pending callback or, if a close has answered it already, raises
+        /// RewardedAfterClose. With neither outstanding it does nothing.
+        /// </summary>
         private void OnAdRewardedEvent(IronSourcePlacement placement)
         {
+            if (CanStillBeRewarded)
+            {
+                CanStillBeRewarded = false;
+                RewardedAfterClose?.Invoke();
+                return;
+            }
+
             // Placement data is not read; any reward counts as Finished.
             _onComplited?.Invoke(EShowResult.Finished);
             _onComplited = null;
@@ -92,6 +128,9 @@
             IronSourceEvents.onRewardedVideoAdEndedEvent -= OnAdEndedEvent;
             IronSourceEvents.onRewardedVideoAdRewardedEvent -= OnAdRewardedEvent;
             IronSourceEvents.onRewardedVideoAdShowFailedEvent -= OnAdShowFailedEvent;
+
+            // With the handlers gone, no late reward can arrive any more.
+            CanStillBeRewarded = false;
         }
     }
 }
